Handling a wreck should cost less during play. Today every explosion searches the arena's GameObject again for components that were already found, asks for the match feedback twice in the same blast, and consults the chase camera even when the blast is too far away to shake it. The explosion sound is also first requested in the middle of the first wreck, so any cost of preparing it falls there. Wrecks tend to come when the screen is busiest, so repeated work should go and preparation should happen at arena set-up. Effects, their order and their strengths must stay as they are.

The path that matters is one wreck. The arena's visuals call WreckEffects.For(this).Explode(...) for each one, so the lookup in For is part of the cost and not only a set-up matter. For begins with arena.GetComponent<WreckEffects>() every time. Explode then calls arena.GetComponent<MatchFeedback>() into fx, uses it for the wreck effect, and a few lines later makes the identical call into feedback. That is three component searches per wreck in these lines, and after the first wreck they normally find what was found before.

None of these searches is expensive alone, and I don't want to claim a large saving without a profile. They land in the frame that also starts the effects, the scorch and the sound, though, and they are simple to avoid. Where an arena has no MatchFeedback, the present code still searches twice per blast, and one search is enough to learn that.

For For, I keep a static reference to the component built last and return it when it is alive and belongs to the arena being asked about. A dictionary keyed by arena would cover several arenas at once, but it would need cleaning up as arenas go away, and a game most likely runs one arena at a time. With two alive, the later one takes the short route and the earlier one falls through to the search, which still returns its own component. I set the reference only after Build, so a component that was added some other way, and so has no arena, never gets remembered.

The two tests in that shortcut do different jobs. latest != null uses Unity's comparison, so a destroyed component counts as missing and For goes on to search or build as it does now. The arena is compared with ReferenceEquals, because Unity's equality would treat a destroyed arena and a null argument as the same thing, and a null argument should keep failing at GetComponent. The static does hold on to the managed component, and through its fields the managed arena too, after that arena is destroyed, until the next arena replaces it, which I accept.

MatchFeedback needs more care than a lookup in Build. Set-up already calls For, and I can't assume from here that the feedback component has been added by that point. If I resolved it once in Build and stored null, an arena that gains it later would lose its bursts for good. So I look it up on first need, keep it once found, and search again whenever the held reference is null in Unity's sense. That covers a late arrival and a destroyed component alike. Explode takes the result into a local, and both the wreck effect and the later feedback use rely on it.

Taking that single lookup first also makes the arena != null checks pointless. Today, with no arena, fx becomes null, the scorch is skipped, and the very next statement calls arena.GetComponent and throws. So the checks never rescue that case, they only delay the failure past two skipped steps. With the lookup first, a component without an arena throws the same way before any effect has run. The order for a proper arena stays wreck effect, scorch, then voice. ScorchMarks.For(arena) probably does a search of its own, but that belongs to that class and I leave the call alone.

The sound is a different kind of cost. Build makes the voices without touching ProceduralSounds.Explosion, and Explode reads it when it plays. Judging by the name, the clip is probably synthesised on first access and then kept, which still has to be checked. If so, the first wreck pays for it unless something else has asked earlier. Reading it once in Build moves that to arena set-up. I considered holding the clip in a field, but that would fix the choice should the property ever return varying clips, so Explode goes on reading the property.

The camera condition tests arena.ChaseCamera before the distance. For near = 60, the present lines fetch the camera, compare it with null, and only then find that 60 is not below 45. With the distance first, the camera is never touched. For near = 22.5, the present lines fetch it twice and shake at 0.375; the new ones fetch it once and shake at the same 0.375. At exactly 45 neither shakes. I keep the comparison as near < ShakeRange instead of inverting it into an early return, so a NaN distance still gives no shake.

Tests should pin down the identity rules first: asking twice for one arena gives the same component, two arenas give two different ones whichever is asked first, and a destroyed component is replaced by a fresh one. Next, a MatchFeedback added after the first explosion must be used by the second. Finally, the shake should be checked just under 45 and at 45, since that is the one condition whose order changes.

@@ -16,6 +16,12 @@
         PrototypeArena arena;
         int nextVoice;
 
+        // The component For built last. Each wreck asks For again, nearly always for this same arena,
+        // so keeping it spares a component search per wreck.
+        static WreckEffects latest;
+
+        MatchFeedback knownFeedback;       // read it through Feedback(), which fills it in
+
         const float WreckScorch = 3.4f;    // size of the scorch a wreck leaves, in metres
 
         /// <summary>
@@ -24,6 +30,9 @@
         /// </summary>
         public static WreckEffects For(PrototypeArena arena)
         {
+            // A destroyed component equals null here, so it is never handed out again. The arena is
+            // compared by reference: Unity's own equality takes a destroyed arena for null.
+            if (latest != null && ReferenceEquals(latest.arena, arena)) return latest;
             var existing = arena.GetComponent<WreckEffects>();
             if (existing != null) return existing;
             // arena must be set before Build, and For is the only place that sets it; a component
@@ -31,11 +40,15 @@
             var made = arena.gameObject.AddComponent<WreckEffects>();
             made.arena = arena;
             made.Build();
+            latest = made;
             return made;
         }
 
         void Build()
         {
+            // Ask for the sound now, while the arena is being set up, so that whatever it takes to
+            // prepare it is not paid in the frame of the first wreck.
+            _ = ProceduralSounds.Explosion;
             for (var i = 0; i < voices.Length; i++)
             {
                 var voice = new GameObject("Explosion voice").AddComponent<AudioSource>();
@@ -51,14 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// The arena's MatchFeedback, or null while it has none. It is searched for until found and
+        /// then kept; one that arrives after Build, or replaces a destroyed one, is still picked up.
+        /// </summary>
+        MatchFeedback Feedback()
+        {
+            if (knownFeedback == null) knownFeedback = arena.GetComponent<MatchFeedback>();
+            return knownFeedback;
+        }
+
         // near: metres from the listener, so only close ones shake the camera.
         public void Explode(Vector3 at, float near)
         {
-            var fx = arena != null ? arena.GetComponent<MatchFeedback>() : null;
-            if (fx != null) fx.Fx?.Play(MatchFx.Kind.Wreck, at + Vector3.up * 0.5f);
-            if (arena != null)
-                ScorchMarks.For(arena).Leave(at, WreckScorch, new Color(1f, 0.38f, 0.08f));
-            var feedback = arena.GetComponent<MatchFeedback>();
+            var feedback = Feedback();
+            if (feedback != null) feedback.Fx?.Play(MatchFx.Kind.Wreck, at + Vector3.up * 0.5f);
+            ScorchMarks.For(arena).Leave(at, WreckScorch, new Color(1f, 0.38f, 0.08f));
             // Round-robin over the voices; nextVoice only grows, and the modulo keeps the index in
             // range.
             var voice = voices[nextVoice++ % voices.Length];
@@ -73,8 +94,14 @@
                 if (near < 12) feedback.HitStop(0.05f);
             }
             // Shake falls from 0.65 at the blast to 0.1 at 45 m: at 22.5 m it is 0.375.
-            if (arena.ChaseCamera != null && near < ShakeRange)
-                arena.ChaseCamera.Shake(Mathf.Lerp(0.65f, 0.1f, near / ShakeRange));
+            // The distance comes first: it is the cheaper test, and a far blast then never asks for
+            // the camera.
+            if (near < ShakeRange)
+            {
+                var chaseCamera = arena.ChaseCamera;
+                if (chaseCamera != null)
+                    chaseCamera.Shake(Mathf.Lerp(0.65f, 0.1f, near / ShakeRange));
+            }
         }
 
         readonly AudioSource[] voices = new AudioSource[Voices];
